The status counts for the full-text queue can silently come up short. When a stored status is not plain completed and carries none of the failed, in-progress or pending-type flags, its count goes into no bucket and nothing tells the caller. Someone comparing the totals with the catalog sees a gap and cannot learn which statuses cause it.

Callers of the data access class should be able to ask for the counts and also learn which statuses were left out, with the number of rows for each. The existing call must keep returning exactly the same totals.

GetStatusCounts walks the lines that the core returns from GetStatuses, casts each stored status to the Status enum and adds its count to a bucket on StatusCounts. The comment at the top of the method admits that a count goes into exactly one bucket, or none. The comment in the pending branch says it again: a value matching none of the tested flags is not counted anywhere. There is no final branch after the pending one, so such a line simply falls out of the loop body.

That matters because the result looks complete. StatusCounts comes back with plausible numbers, and a caller has no signal that some rows were skipped, let alone which status they carry. The most natural candidates are already in the code: BackfillingFile is only used to choose between the two sides of a category, so a value with that bit alone belongs to no category. Completed is compared by exact equality, so Completed combined with a further bit misses that first test too and depends on the later ones.

To make this concrete, suppose the core returns three lines: Backfilled alone with a count of 4, BackfillingFile alone with 7, and BackfillingFile alone again with 2. I assume the flags are distinct non-zero bits, which the HasFlag tests rely on anyway. Today the first line adds 4 to DayForwardPendingCount, and the other 9 rows vanish. With the new overload, DayForwardPendingCount is still 4, and the caller also receives a dictionary with one entry, BackfillingFile mapped to 9.

The simplest idea would be to push leftovers into an existing bucket, say pending. I reject that because it changes totals that callers already receive, and it gives a meaning to values nobody has classified. Throwing on an unknown status is worse: one odd row would deny the caller all the good counts. Putting a new property on StatusCounts would read nicely, but that type lives elsewhere and I want this change to stay within the data access class.

So I go for an overload with an out parameter. It returns the same StatusCounts and hands back the leftovers keyed by the combined Status value. A single leftover number would reveal the gap but not the cause; the key is what lets someone see that a lone BackfillingFile is responsible rather than, for instance, Completed with an extra bit. The parameterless method delegates to the overload and drops the dictionary, so there is only one classification loop and the two cannot drift apart.

The collection happens in a final else after the pending test. The Completed case leaves the iteration through its own path before the flag tests, so the else is reached only when every test has failed. Nothing about the order of the tests changes, which means Failed still wins over InProgress, and InProgress over the pending group. Existing buckets therefore receive the same counts as before.

The same status may arrive on more than one line, since I have not checked how the core groups its result. A plain Add on the dictionary would throw on the second one, and a bare assignment would keep only the last count. A small private helper reads the running total with TryGetValue, which leaves zero for an unseen key, and stores the sum. That matches the way the buckets themselves accumulate.

The dictionary is created before the loop starts, so it is never null; when every line fits a bucket it is simply empty. If the core ever returned a line with a count of zero for an unclassified status, it would appear as an entry with value zero. I leave that alone, because the status was in fact returned and hiding it would be a second kind of silent omission.

Compatibility looks safe. FullTextRouter builds a DataAccess from a data source name and calls GetServers, and neither of those is touched. Code that calls GetStatusCounts with no arguments still binds to the same signature and gets the same result. The overload sits on the class only, so code that holds an IFullTextDataAccess does not get it; extending the interface would oblige any other implementation to follow, and that can be decided separately. The comments claiming that leftovers are counted nowhere need rewording, and the file header should mention the overload.

A test should pin the example above: DayForwardPendingCount is 4, the dictionary holds only BackfillingFile with 9, and the parameterless call yields the same bucket values. A second case with only classifiable statuses should give an empty dictionary, not null. A third should combine Completed with BackfillingFile and expect that exact combined value as the key. Feeding such lines in probably needs a test database, because the class creates its own core object.

@@ -1,7 +1,8 @@
 /*
  * Exposes full-text indexing storage through IFullTextDataAccess by forwarding calls to one
  * FullTextCoreDataAccess built from the data source name. Two methods do their own work before the
- * core is reached. GetStatusCounts folds per-status counts into backfile and day-forward buckets.
+ * core is reached. GetStatusCounts folds per-status counts into backfile and day-forward buckets,
+ * and one overload also reports the statuses that fit no bucket.
  * UpdateReindexedWorkItems packs documents into a keyed DataTable so they can be updated in one
  * bulk call. Every method uses the same core instance, so they all reach the same data source for
  * the object's lifetime.
@@ -130,12 +131,30 @@
             return _dataAccess.GetFailedCount();
         }
 
+        /// <summary>
+        /// Returns the bucket totals only. Counts whose status fits no bucket are left out; the
+        /// overload with the out parameter reports them.
+        /// </summary>
         public StatusCounts GetStatusCounts()
         {
+            Dictionary<Meldanix.Common.Core.FullText.Status, long> uncountedStatuses;
+            return GetStatusCounts(out uncountedStatuses);
+        }
+
+        /// <summary>
+        /// Returns the same bucket totals and also reports what they leave out.
+        /// </summary>
+        /// <param name="uncountedStatuses">Number of rows for each status value that fits no
+        /// bucket. Empty when every status was counted, never null.</param>
+        public StatusCounts GetStatusCounts(
+            out Dictionary<Meldanix.Common.Core.FullText.Status, long> uncountedStatuses)
+        {
             StatusCounts counts = new StatusCounts();
+            uncountedStatuses = new Dictionary<Meldanix.Common.Core.FullText.Status, long>();
 
             // Each returned line pairs a catalog status value with a count read from the status
-            // column. The loop below sorts each count into exactly one bucket, or none.
+            // column. The loop below sorts each count into exactly one bucket, or into
+            // uncountedStatuses when no bucket fits.
             var dataLinesList = _dataAccess.GetStatuses();
             foreach (var data in dataLinesList)
             {
@@ -144,7 +163,8 @@
                 Meldanix.Common.Core.FullText.Status status = (Meldanix.Common.Core.FullText.Status)(int)data.GetDataObject<hscatalogdocs>().status;
                 // Completed is matched by exact equality and counted first. The later tests use
                 // HasFlag, so their order sets precedence: Failed wins over InProgress, which wins
-                // over the pending group.
+                // over the pending group. Completed combined with another bit fails the equality
+                // test and is reported as uncounted unless one of the later tests matches it.
                 long count = data.GetSqlCount(hscatalogdocs.Columns.STATUS).Value;
                 // Initial checks
                 if (status == Meldanix.Common.Core.FullText.Status.Completed)
@@ -178,12 +198,17 @@
                 {
                     // Any of Pending, PendingDelete, PendingReIndex or Backfilled counts as
                     // pending, so Backfilled without BackfillingFile lands in the day-forward
-                    // bucket. A value that matches none of the tested flags is not counted
-                    // anywhere.
+                    // bucket.
                     if (status.HasFlag(Meldanix.Common.Core.FullText.Status.BackfillingFile)) // FT_STATUS_BACKFILING
                         counts.BackfilePendingCount += count;
                     else
                         counts.DayForwardPendingCount += count;
+                }
+                else
+                {
+                    // No category fits, for example when BackfillingFile is set on its own. The
+                    // full status value is kept as the key so the caller can see the cause.
+                    AddStatusCount(uncountedStatuses, status, count);
                 }
             }
 
@@ -356,5 +381,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds to the running total of a status. The same status may come up more than once.
+        /// </summary>
+        private static void AddStatusCount(Dictionary<Meldanix.Common.Core.FullText.Status, long> totals,
+            Meldanix.Common.Core.FullText.Status status,
+            long count)
+        {
+            // TryGetValue leaves total at zero for a status that has no entry yet.
+            long total;
+            totals.TryGetValue(status, out total);
+            totals[status] = total + count;
+        }
+
+        #endregion Private Methods
     }
 }
